The attendance durations returned by GetActivityInfo go wrong when a workstation's recent record ended before today. Such a record counts as today's attendance with a negative number of seconds, and it can replace the correct value of a session that really took place today. Records without any attendance time to count must leave both durations alone, and the method must still return a result for that workstation.

GetActivityInfo labels a record Today as soon as it has an out time, whatever day that out time falls on. For a record that started on an earlier day, Duration is measured from today's midnight to the out time. That works for a night shift that ends this morning. When the record also ended on an earlier day, the out time lies before the starting point and Duration is negative. The loop copies the value into TodayAttendanceDuration without checking it.

Take a workstation whose only record runs from 08:00 to 17:00 yesterday. Its Duration is counted from 00:00 today back to 17:00 yesterday, which is -25200 seconds, and that is what TodayAttendanceDuration holds now. Add a newer record from 08:00 to 12:00 today, worth 14400 seconds. Both rows are labelled Today and, as the comment in the loop says, the older one is read later and overwrites the value, so the correct 14400 becomes -25200. With the new check, the first case leaves TodayAttendanceDuration at its initial value, which should be zero, and the second case keeps 14400.

The obvious alternative is to clamp the duration to zero, but that only fixes the first case: in the second, the older row would still overwrite 14400 with 0. Filtering these records out of the query is also possible, but the method returns null when no row matches, so a workstation with nothing but older closed records would start to give null. The workshop attendance form calls this method, and I don't want it to meet a null where it gets an object today. Skipping the row inside the loop avoids both problems, and it works in whichever order the two rows arrive.

I compare with `<= 0` rather than `< 0` because of the boundary at midnight. A record that ended at exactly 00:00 today has a Duration of 0, and it would still wipe out the 14400 of today's session if only negative values were skipped. A record opened and closed within the same second is skipped too, which is right, since it has no time to contribute. The check also covers rows labelled Last: an open record whose in time is slightly ahead of the current time no longer yields a negative LastAttendanceDuration. Two closed sessions with positive durations on the same day still behave as before, with the older one winning. Whether they should be added together is a separate question, and I leave it alone.

The method's summary and the comment about overwriting both need to mention the skipped rows. A test should pin down a lone record closed yesterday, giving a non-null result with no negative duration, and the same record next to a session closed today, giving 14400. It should also cover a record that ended exactly at midnight, and a night shift from 22:00 yesterday to 06:00 today, which must still give 21600.

@@ -537,7 +537,9 @@
 		/// whose category is linked to the resource named RSC_ID_TRACA_WORKSTATION. A record
 		/// without an out time is labelled Last and one with an out time Today. Duration is the
 		/// seconds from the in time, or from today's midnight when the record started on an earlier
-		/// day, to the out time or now. The result is null when no row matches or when anything
+		/// day, to the out time or now. A record whose duration is zero or negative, such as one
+		/// that ended before today, sets neither duration, but the result is still not null when
+		/// it is the only record found. The result is null when no row matches or when anything
 		/// fails, because every exception is caught and ignored.
 		/// </summary>
 		public static WsActivityInfo GetActivityInfo(int wsId)
@@ -567,9 +569,19 @@
 					string rowType = reader["RowType"].ToTrim();
 					int duration = reader["Duration"].ToInt32(0);
 
-					// When both of the two rows have the same RowType, the later one, which is the
-					// older record because rows are sorted by in time descending, overwrites the
-					// value.
+					// A record that started and ended before today is measured from today's midnight
+					// back to its out time, which gives a negative duration; for example, an out
+					// time of 17:00 yesterday gives -25200. One that ended exactly at midnight gives
+					// 0. Such a row has no attendance to count and must not replace the duration
+					// taken from the other row.
+					if (duration <= 0)
+					{
+						continue;
+					}
+
+					// When both of the two rows have the same RowType and a positive duration, the
+					// later one, which is the older record because rows are sorted by in time
+					// descending, overwrites the value.
 					if (rowType == "Last")
 					{
 						info.LastAttendanceDuration = duration;
